When a DLP report email fails while it is still being put together, for example because the subject or the attachment cannot be produced, the failure entry in the component log names no recipients, even though the addresses had already been collected. An administrator then knows that a report was not delivered, but not who is missing it. The failure entry should name every address gathered up to the moment of failure, including when only one of the two enabled destinations could be read. Successful sends, and failures in the sending itself, should be logged as they are today.

The failure handler in SendReport can only report what the recipients variable holds when the exception arrives. That variable starts as null and gets its value from the joined ToRecipients list, but only after BuildEmailMessage has returned. BuildEmailMessage does much more than collect addresses: it also asks the subject provider for a subject, builds a file name and encodes the body. Anything that throws in there takes the finished address list down with it, because the message is a local that never reaches the caller.

The comment above the variable admits this: it stays null if building throws before the list is joined. That reads as a harmless corner, yet it covers every failure except one in SendEmail or later. The failure entry exists to tell somebody which delivery went wrong, so losing the recipients there defeats a good part of its purpose. The cause is purely one of ordering, since the addresses are the first thing put into the message and the last thing made known outside it.

Take a report whose Body is null, with additional addresses A and B enabled. Under the present lines both addresses go into the message, the subject is set, and then Encoding.UTF8.GetBytes throws an ArgumentNullException. The assignment to recipients never runs, so WriteErrorLogMessage receives null and the localized text has nothing to put in the recipients' place. Under the new lines the list is joined before the subject and the attachment are touched, so the same exception reaches the handler with recipients equal to "A, B".

The second case is subtler. Suppose both destinations are enabled, A comes from the additional addresses, and the delegate that supplies the security officers' settings throws. Today that again gives null. If I merely moved the join to just after the collecting step, it would still give null, because the collecting step itself is what fails. So I want the join to run whether or not collecting completes, and a try/finally around that one call does it: the handler gets "A", and the original exception carries on to it untouched.

I therefore split the building into two steps, AddRecipients and AddContent, and let SendReport create the message and own it throughout. The statements inside the two steps keep their order, so additional addresses still come before the officers' addresses, and the subject and attachment still follow both. If more than one step would fail, the same one fails first as before. An address that sits in both lists is still added twice; that is a separate question, and the comment about it remains true.

There is a shorter route: declare the message outside the lambda and join its recipients in the failure handler. I decided against it for two reasons. Creating the message outside would move the constructor out of the guarded block, and joining in the handler would run work outside the block as well, where a second exception would cost us the failure entry altogether. It would also read the list after SendEmail has had the message in its hands, whereas today the text is fixed before sending. Keeping the join ahead of the send preserves that.

Another option is to catch inside the building step and wrap the exception with the address list attached. That would alter exception.Message, which is written into the log entry after the localized text, and it might blur which exceptions CriticalExceptionSafeHandle regards as critical. A finally block changes neither the type nor the message of what is thrown, so it is the quieter tool here.

A partial list needs a word of explanation, because an entry that names only A could be read as saying that only A was meant to get the report. The exception message sits in the same entry and should point to the lookup that failed, and a partial answer beats none. I state it in the comments beside the assignment and in WriteErrorLogMessage. When the very first lookup throws, nothing has been collected, and the joined text is then presumably an empty string where null was passed before; in a formatted message both most likely come out as nothing.

Nothing changes for callers. The constructor and AsyncSendReport keep their signatures, and the existing tests that create the sender with an in-place job executer should compile and pass as they are. On the good path the message has the same recipients, subject and attachment, and the success entry gets the same joined string. A failure in SendEmail also logs the same recipients as now.

Tests should pin down three situations. A report with a null body and two additional addresses must give a failure entry naming both, with no mail sent. A throwing officers' settings delegate, with both flags on, must give a failure entry naming the additional addresses and carrying the delegate's exception message. A mail sender that throws must still give the full list, additional addresses first. The in-place executer makes each of these checkable straight after AsyncSendReport returns.

@@ -4,7 +4,8 @@
  * job builds a message with the report as an HTML attachment, sends it and writes a localized
  * success or failure entry to the component log. Exceptions thrown while building or sending are
  * routed to the failure log by CriticalExceptionSafeHandle, apart from whatever that helper treats
- * as critical, so a failed send produces a failure entry for that report.
+ * as critical, so a failed send produces a failure entry for that report. The entry names the
+ * recipients collected before the failure, even if the message itself could not be completed.
  */
 namespace Enterprise.Statistics.Reports.Dlp
 {
@@ -67,23 +68,39 @@
 
         private void SendReport(Report report, IDlpReportNotificationSettings settings, DateTimeOffset localCreationDate)
         {
-            // Declared outside the lambda so the failure handler can name the recipients. It stays
-            // null if building the message throws before the list is joined.
+            // Declared outside the lambda so the failure handler can name the recipients. It is set
+            // before the subject and the attachment are built, so a failure there or in sending
+            // still reports who misses the report. It stays null if the message object cannot be
+            // created.
             string recipients = null;
             ExceptionHandling.CriticalExceptionSafeHandle(
                 () =>
                 {
-                    var message = BuildEmailMessage(report, settings, localCreationDate);
-                    recipients = message.ToRecipients.JoinToString(", ");
+                    var message = new EmailMessage();
+                    try
+                    {
+                        AddRecipients(message, settings);
+                    }
+                    finally
+                    {
+                        // Runs on failure too: if one destination cannot be read, the addresses
+                        // already taken from the other one are still known to the failure handler.
+                        recipients = message.ToRecipients.JoinToString(", ");
+                    }
+
+                    AddContent(message, report, localCreationDate);
                     _emailSender.SendEmail(message);
                     WriteSuccessLogMessage(report.Name, recipients);
                 },
                 exception => WriteErrorLogMessage(report.Name, recipients, exception));
         }
 
-        private IEmailMessage BuildEmailMessage(Report report, IDlpReportNotificationSettings settings, DateTimeOffset localCreationDate)
+        /// <summary>
+        /// Adds the addresses of every enabled destination to the message. If reading a destination
+        /// throws, the addresses added before it remain in the message.
+        /// </summary>
+        private void AddRecipients(EmailMessage message, IDlpReportNotificationSettings settings)
         {
-            var message = new EmailMessage();
             // Additional addresses are added first, then the security officers' addresses. No step
             // removes duplicates, so an address in both lists is added twice.
             if (settings.SendToAdditionalEmailAddresses)
@@ -95,14 +112,20 @@
             {
                 message.ToRecipients.AddRange(_getDlpCommonNotificationSettings().SecurityOfficersEmails.GetEmails());
             }
+        }
 
+        /// <summary>
+        /// Sets the subject and attaches the report. This is kept apart from collecting the
+        /// recipients, so that a failure here does not lose them.
+        /// </summary>
+        private void AddContent(EmailMessage message, Report report, DateTimeOffset localCreationDate)
+        {
             // DateTimeOffset.DateTime keeps the local clock time and drops the offset, so the
             // subject shows the creation time as the report's local time.
             message.Subject = _reportSubjectProvider.GetReportSubject(localCreationDate.DateTime);
             // The report body is encoded as UTF-8 bytes and attached under a file name built from
             // the report name with an .html extension.
             message.Attachments.Add(new EmailAttachment(ReportFileNameBuilder.BuildFileName(report.Name, ".html"), Text.Encoding.UTF8.GetBytes(report.Body)));
-            return message;
         }
 
         private void WriteSuccessLogMessage(string reportName, string recipients)
@@ -113,7 +136,8 @@
         private void WriteErrorLogMessage(string reportName, string recipients, Exception exception)
         {
             // The localized failure text and the exception message are joined with a newline into
-            // a single log entry.
+            // a single log entry. The recipients are those collected before the failure, so the
+            // list can be incomplete if reading one of the destinations is what failed.
             _componentLogger.Write(_resourceProvider.GetString_DlpReports_EmailSendingFail(recipients, reportName) + Environment.NewLine + exception.Message, ReportLoggingEvents.ReportEmailSendingError);
         }
     }
